The two Area calculations in CalPolygon, one over the vertex ring and one over a point list, each spell out the same signed edge formula, three times in all. A sign slip in one copy would make them disagree on orientation. State the formula once, with all results unchanged.

Both Area methods sum the same product over the edges: the X values of the two ends added, times the start Y minus the end Y. The ring version writes it once with node.Previous.Point and node.Point. The list version writes it twice, once for the closing edge that seeds the sum and once in the loop. The sign convention depends on the order of the Y subtraction, yet the comment explaining it sits only in the ring version, while the list version merely says it matches. Nothing but careful copying keeps the three expressions aligned.

I want one private static helper that takes the start and end points of an edge and returns that product, with the orientation comment moved beside it. I considered having one Area call the other, but turning the ring into a list just to measure it allocates for nothing, and the list version would need a ring it does not have. I also considered folding the closing edge into the list loop. Keeping it as the seed leaves the order of additions alone, so the floating-point sums are built up as they are today, and the comment above it stays true.

For the counterclockwise unit square (0,0), (1,0), (1,1), (0,1), the only nonzero edge is the one from (1,0) to (1,1), worth 2 times -1, so both methods total -2 and return -1. For the triangle (0,0), (4,0), (0,3), the edge from (4,0) to (0,3) gives 4 times -3, and the result is -6. The new lines give the same values, because each call passes the earlier point first.

Argument order is the one thing to get wrong here: swapping the points flips the sign. A test should pin -1 for that square and +1 for its reverse, through both methods, so that magnitude and orientation are both covered. The list version also reads each point once per edge instead of twice, which should not matter to any ordinary list. Both public signatures stay as they are, so callers need no change.

@@ -247,9 +247,7 @@
 			double sum = 0.0;
 			do
 			{
-				// Sums over each edge from Previous to the node; the counterclockwise unit square
-				// (0,0),(1,0),(1,1),(0,1) totals -2, giving -1, so orientation sets the sign.
-				sum += (node.Previous.Point.X + node.Point.X) * (node.Previous.Point.Y - node.Point.Y);
+				sum += CalPolygon.EdgeTerm(node.Previous.Point, node.Point);
 				node = node.Next;
 			}
 			while (node != this.head);
@@ -266,12 +264,22 @@
 			}
 			// Starts with the closing edge from the last point to the first, matching the ring
 			// version.
-			double sum = (pts[pts.Count - 1].X + pts[0].X) * (pts[pts.Count - 1].Y - pts[0].Y);
+			double sum = CalPolygon.EdgeTerm(pts[pts.Count - 1], pts[0]);
 			for (int i = 1; i < pts.Count; i++)
 			{
-				sum += (pts[i - 1].X + pts[i].X) * (pts[i - 1].Y - pts[i].Y);
+				sum += CalPolygon.EdgeTerm(pts[i - 1], pts[i]);
 			}
 			return sum * 0.5;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double EdgeTerm(Point2d start, Point2d end)
+        {
+			// One edge's share of twice the signed area; the counterclockwise unit square
+			// (0,0),(1,0),(1,1),(0,1) totals -2, giving an area of -1, so orientation sets the
+			// sign and swapping start and end flips it.
+			return (start.X + end.X) * (start.Y - end.Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
